Code that works on behalf of a named customer has to repeat the customer name on every ticketing call, next to a ticket id of the same type, so a swapped or forgotten name still compiles. Let callers choose the customer once and then ping, add, get, refresh and remove tickets for that customer only, with optional cancellation, without taking over the lifetime of the underlying client. Reject a missing client or blank customer name up front. The client interface should also allow both kinds of ping to be cancelled. Existing calls must keep working unchanged.

The interface addresses a customer in one of two ways. A call either carries no customer and acts for the requesting one, or carries a customerName as its first argument and acts for the requested one. The two ping declarations show the split plainly: PingAsync() documents its scope as customer == requesting customer, and PingAsync(String customerName) documents it as customer == requested customer.

That is fine for one call, but it is awkward for code that serves a tenant. The multi-tenant gateway client and the credential wallet both hold a customer id in a field or property and hand it over again with each add, and the wallet does the same for each get and remove. The customer is really a property of the object doing the work, yet the API makes it an argument of every step.

The type system gives no help with this. RemoveTicketAsync(String customerName, String id, CancellationToken cancellationToken) takes two strings side by side. With customer "north" and ticket "t-42", writing RemoveTicketAsync("t-42", "north", token) compiles just as well as the right order, and it asks to remove ticket "north" for customer "t-42". Nothing before the request itself can flag that.

Forgetting the customer is quieter still. A tenant health check that means PingAsync("north") but says PingAsync() is a valid call to a different operation: it verifies the requesting customer, and a true result says nothing about "north". Binding the name once removes both mistakes, because the bound object has no member that accepts a customer and none that falls back to the requesting one.

There is a second, smaller gap in the same area. Neither ping on the interface accepts a CancellationToken, although the removal overload does. A bound object that offers cancellation on every operation cannot honour it for ping through ITicketingClient as it stands. TicketingClient already has public PingAsync overloads taking a token, one with a customer name and one without, so declaring both on the interface only makes reachable what the implementation already offers.

I considered a ForCustomer member on ITicketingClient, which would read nicely at the call site. It would force every implementation to supply it, TicketingClient included, and the body would be the same construction each time. A small class that takes an ITicketingClient and a customer name needs nothing from the implementer and works over any implementation, including a test double.

I also considered putting another interface in front of that class. I don't see the value yet. The class holds two fields and forwards, so a consumer's test can substitute ITicketingClient underneath and use the real CustomerTicketingClient on top. That has the extra merit of checking that the right customer name reaches the service interface. Should someone need an abstraction later, one can be extracted without disturbing users of the class.

Inside the class I prefer one method per operation with an optional cancellationToken over pairs of overloads. With a single string parameter for the id, the swapped call from above no longer has a form that compiles: RemoveTicketAsync("north", "t-42") on the bound object fails because a string is not a token. Each method forwards to the customer-and-token overload, so an omitted token arrives as the default one, which never cancels.

Worked through with values, new CustomerTicketingClient(client, "north") followed by RemoveTicketAsync("t-42") results in client.RemoveTicketAsync("north", "t-42", default token). PingAsync() on the same object becomes client.PingAsync("north", default token), so the very spelling that checks the wrong customer on the raw interface checks the intended one here. The task from the inner client is returned as is, so results and faults reach the caller without another layer around them.

The constructor is the natural place to be strict. Since the name is given once and reused for every later call, a bad one is best caught at that point and not at the first request. A null client raises ArgumentNullException, and a null, empty or whitespace name such as "  " raises ArgumentException. Ids and models are passed through untouched, because judging them stays the business of the underlying client.

Lifetime needs an explicit decision, because ITicketingClient is IDisposable. The registration in the startup module suggests the container probably owns the client, and several customers may reasonably share one instance. If the bound object disposed it, finishing with "north" would break work for every other customer. So CustomerTicketingClient is not disposable, and its documentation says that the caller keeps ownership.

For existing callers nothing moves. PingAsync() and PingAsync("north") still bind to the same declarations, since the new overloads need a CancellationToken argument, and no present signature is altered. The one party affected is anyone else who implements ITicketingClient by hand: they must now provide the two token-taking pings. TicketingClient already does, but hand-written test doubles elsewhere still have to be checked.

I leave the tenant-aware callers alone. They can adopt the bound object when convenient, and their current calls remain correct. The summary on ITicketingClient should point to the new class, though, because someone about to write several customer-specific calls starts reading there and would otherwise have little chance of finding it.

Tests should pin the forwarding with a substitute ITicketingClient. For each of the five operations, bind "north", call once with a specific token and once without, and assert that the customer, the id or model, and the token arrive in the right positions and that the same task comes back. Separate cases should cover the null client and the null, empty and whitespace names, and one should confirm that two objects bound to different names over one client do not affect each other.

@@ -5,7 +5,8 @@
 namespace Obrotro.CloudServices.Ticketing.Api
 {
     /// <summary>
-    ///     The Ticketing service client interface.
+    ///     The Ticketing service client interface.<para/>
+    ///     Use <see cref="CustomerTicketingClient"/> to make several calls for the same requested customer.
     /// </summary>
     public interface ITicketingClient : IDisposable
     {
@@ -16,6 +17,13 @@
         Task<Boolean> PingAsync();
 
         /// <summary>
+        ///     Pings the Ticketing service, verifying the request was properly authenticated.<para/>
+        ///     Scope(s) required: ticketing_service where customer == requesting customer
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<Boolean> PingAsync(CancellationToken cancellationToken);
+
+        /// <summary>
         ///     Pings the Ticketing service, verifying the request was properly authenticated for a specified customer.<para/>
         ///     Scope(s) required: ticketing_service where customer == requested customer
         /// </summary>
@@ -23,6 +31,14 @@
         Task<Boolean> PingAsync(String customerName);
 
         /// <summary>
+        ///     Pings the Ticketing service, verifying the request was properly authenticated for a specified customer.<para/>
+        ///     Scope(s) required: ticketing_service where customer == requested customer
+        /// </summary>
+        /// <param name="customerName">The customer to check.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<Boolean> PingAsync(String customerName, CancellationToken cancellationToken);
+
+        /// <summary>
         ///     Generates a new random user ticket. Returns the result of that creation.<para/>    
         ///     Scope(s) required: ticketing_service where customer == requesting customer and customer token read and write scopes
         /// </summary>
@@ -150,4 +166,85 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         Task RemoveTicketAsync(String customerName, String id, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Ticketing operations bound to a single requested customer.<para/>
+    ///     Each call requires the scopes of the <see cref="ITicketingClient"/> overload that takes a customer name.<para/>
+    ///     The underlying client is not disposed by this class; it stays owned by the caller.
+    /// </summary>
+    public sealed class CustomerTicketingClient
+    {
+        private readonly ITicketingClient client;
+        private readonly String customerName;
+
+        /// <summary>
+        ///     Binds a Ticketing service client to a customer.
+        /// </summary>
+        /// <param name="client">The client that performs the calls.</param>
+        /// <param name="customerName">The customer every call is made for.</param>
+        public CustomerTicketingClient(ITicketingClient client, String customerName)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (String.IsNullOrWhiteSpace(customerName))
+            {
+                throw new ArgumentException("A customer name is required.", nameof(customerName));
+            }
+
+            this.client = client;
+            this.customerName = customerName;
+        }
+
+        /// <summary>
+        ///     Pings the Ticketing service, verifying the request was properly authenticated for the bound customer.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<Boolean> PingAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.client.PingAsync(this.customerName, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Generates a new random user ticket for the bound customer. Returns the result of that creation.
+        /// </summary>
+        /// <param name="model">An <see cref="AddTicketModel"/> describing the ticket.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<AddTicketResultModel> AddTicketAsync(AddTicketModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.client.AddTicketAsync(this.customerName, model, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets the indicated ticket of the bound customer.
+        /// </summary>
+        /// <param name="id">The ticket to retrieve.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<GetTicketResultModel> GetTicketAsync(String id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.client.GetTicketAsync(this.customerName, id, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Refresh the indicated ticket of the bound customer to extend its lifetime.
+        /// </summary>
+        /// <param name="id">The ticket to refresh.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<RefreshTicketResultModel> RefreshTicketAsync(String id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.client.RefreshTicketAsync(this.customerName, id, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Removes the indicated ticket of the bound customer.
+        /// </summary>
+        /// <param name="id">The ticket to remove.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task RemoveTicketAsync(String id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.client.RemoveTicketAsync(this.customerName, id, cancellationToken);
+        }
+    }
 }
